Every write method in the category-to-software link wrapper repeats the same three steps: call the data layer, bump the catalogue version, return the data layer's result. There are nine copies of this, and the rule that the bump happens even when the write reports false is written down only on the insert. I want the rule "a write goes to the data layer, then the version is restamped once" kept in one place. Adding a write should not mean copying it again. Callers must see exactly the same results and the same version bumps as today.

Each mutating method in this class has the same body. Add, both Update overloads, Delete, the four DeleteBy variants and UpdateSortNo each store the data layer's boolean in a local named result, call mv.Update(), and return result. The only difference between them is which dal method they call and with which arguments. The behaviour that matters most is that the version bump runs whether the write succeeded or not, and that the bump's own outcome is ignored. That behaviour is only implied by the shape of each copy. It is stated in a comment above the Add body and nowhere else.

The weakness is the usual one with copied boilerplate. A new write method written in a hurry can easily drop the mv.Update() call, or fold the bump into the return value, and nothing in the class would point out the inconsistency. Because MainVersion.Update regenerates the whole software XML, a missing bump means the published file silently goes stale. The write-then-restamp sequence is the class's one real piece of policy, so it should exist once.

I plan to add a private helper, WriteAndBumpVersion, that takes a Func<bool> for the data-layer call. It invokes the call, then calls mv.Update(), then returns the value the call produced. Every write method reduces to a single return of that helper with a lambda wrapping its own dal call, such as () => dal.Delete(CatID, SoftID). Func comes from System, which the file already imports, so no new using is needed.

I considered other shapes. One is a helper that takes the result after the fact, something like a method that receives the bool and only performs the bump. That would still leave each method ordering the two steps itself. It would remove one line per method and keep the very thing I want centralised, the sequencing, spread across nine places. Another is a single generic write method keyed by an enum or a string naming the operation. That would hide which dal method each public method calls and turn a compile-time call into a dispatch table, which is worse to read than what exists now. Passing the write as a delegate keeps each public method's dal call visible at its own site and leaves the order of operations to the helper.

The public surface does not change. Add, Update(model), Update(catid, sid, orderno), Delete, DeleteByCategory, DeleteBySoftware, DeleteByCategoryList, DeleteBySoftwareList and UpdateSortNo keep their names, parameters and return types. The web pages that call DeleteByCategoryList and DeleteBySoftwareList with an id-list string, and the tests that call Add, Delete and Exists, compile and behave as before. The read side is untouched: GetModel, GetModelByCache, the list and paging methods, and GetRecordCount. They never bumped the version and still do not.

Here is a concrete case. Suppose the data layer's Add returns false for a model whose insert affected no rows. Today result is false, mv.Update() still runs, and Add returns false. With the helper, the lambda returns false, the helper stores it, mv.Update() runs, and false is returned. For Delete(1, 23) with an existing link, today dal.Delete(1, 23) returns true, the version is restamped, and true is returned. With the helper the lambda invokes dal.Delete(1, 23) with the same captured arguments, the restamp follows, and true comes back. That is one dal call and one bump in both versions, in the same order.

Exceptions follow the same paths as before. If the dal call throws, the helper never reaches mv.Update(), just as the old bodies never reached it after a throwing assignment. If mv.Update() itself throws, the exception propagates and the write's result is lost, which is also what happens now. I do not add a try/finally to force the bump after a failed write. That would change what callers observe, and the goal here is a pure restructuring.

Argument evaluation is not a concern. The lambdas capture the method parameters, and the helper invokes the delegate exactly once and synchronously. There is no deferred execution and no chance of the delegate running twice. For the list variants the CatIDList or SoftIDList string reaches the data layer unchanged, so a batch delete still triggers a single XML rebuild. The comment above DeleteByCategoryList stays true and I leave it where it is.

The comments need small adjustments. The comment above the Add body says the bump runs even when the insert reports false and that its result is not folded in. That statement now describes the helper for every write, so it moves to the helper's summary, and Add keeps only a short pointer to it. The remarks on Update(catid, sid, orderno), on the DeleteBy group ("each ends with one version bump") and on UpdateSortNo ("the version is bumped afterwards like every other write") remain accurate as they stand. The class header's statement that every write forwards to ISoftRelCategory and then calls MainVersion.Update is now literally enforced by one method.

The mv field's comment explains that constructing a MainVersion only creates its data accessor, so SoftwareXmlHelper can build a SoftRelCategory without triggering an update. The helper keeps that property because it only calls mv.Update() when a write runs, never at construction. SoftwareXmlHelper only constructs the class and calls GetModelList, so it still causes no bump.

I keep UpdateSortNo's unspaced argument style, CatID,SoftID,decrease, inside its lambda to match the surrounding line. The helper follows the file's existing layout: a triple-slash summary and four-space indentation. I place it just after the constructor so it sits ahead of the methods that use it.

For tests, the existing assertions already cover the return values: Delete returning true followed by Exists returning false, and an added link's SortNO being readable afterwards. What a new test should pin down is the bump itself. It would take the catalogue version before a write whose data-layer call returns false, such as deleting a link that does not exist, run the write, and check that the write returned false while the version record still changed. A second check would confirm that a batch delete through DeleteBySoftwareList produces exactly one version change. That probably needs a look at how MainVersion exposes its stamp.

@@ -28,43 +28,50 @@
 
         public SoftRelCategory()
         { }
-        #region  BasicMethod
-
-        /// <summary>
-        /// 得到最大ID
-        /// </summary>
-        public int GetMaxId()
-        {
-            return dal.GetMaxId();
-        }
-
-        /// <summary>
-        /// 是否存在该记录
-        /// </summary>
-        public bool Exists(int CatID, int SoftID)
-        {
-            return dal.Exists(CatID, SoftID);
-        }
-
-        /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public bool Add(ZenvaNix.Model.SoftRelCategory model)
-        {
-            // The version bump runs even when the insert reports false, and its own result is not
-            // folded into the return value.
-            bool result = dal.Add(model);
+
+        /// <summary>
+        /// Runs one write against the data layer and then bumps the catalogue version. The bump
+        /// runs even when the write reports false, and its own result is not folded into the
+        /// return value. If the write throws, no bump happens.
+        /// </summary>
+        private bool WriteAndBumpVersion(Func<bool> write)
+        {
+            bool result = write();
             mv.Update();
             return result;
         }
+        #region  BasicMethod
+
+        /// <summary>
+        /// 得到最大ID
+        /// </summary>
+        public int GetMaxId()
+        {
+            return dal.GetMaxId();
+        }
+
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
+        public bool Exists(int CatID, int SoftID)
+        {
+            return dal.Exists(CatID, SoftID);
+        }
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public bool Add(ZenvaNix.Model.SoftRelCategory model)
+        {
+            // The version bump runs even when the insert reports false; see WriteAndBumpVersion.
+            return WriteAndBumpVersion(() => dal.Add(model));
+        }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(ZenvaNix.Model.SoftRelCategory model)
         {
-            bool result = dal.Update(model);
-            mv.Update();
-            return result;
+            return WriteAndBumpVersion(() => dal.Update(model));
         }
 
         /// <summary>
@@ -73,9 +80,7 @@
         /// </summary>
         public bool Update(int catid, int sid, int orderno)
         {
-            bool result = dal.Update(catid, sid, orderno);
-            mv.Update();
-            return result;
+            return WriteAndBumpVersion(() => dal.Update(catid, sid, orderno));
         }
 
         /// <summary>
@@ -83,9 +88,7 @@
         /// </summary>
         public bool Delete(int CatID, int SoftID)
         {
-            bool result = dal.Delete(CatID, SoftID);
-            mv.Update();
-            return result;
+            return WriteAndBumpVersion(() => dal.Delete(CatID, SoftID));
         }
 
         /// <summary>
@@ -94,16 +97,12 @@
         /// </summary>
         public bool DeleteByCategory(int CatID)
         {
-            bool result = dal.DeleteByCategory(CatID);
-            mv.Update();
-            return result;
+            return WriteAndBumpVersion(() => dal.DeleteByCategory(CatID));
         }
 
         public bool DeleteBySoftware(int SoftID)
         {
-            bool result = dal.DeleteBySoftware(SoftID);
-            mv.Update();
-            return result;
+            return WriteAndBumpVersion(() => dal.DeleteBySoftware(SoftID));
         }
 
         /// <summary>
@@ -113,16 +112,12 @@
         {
             // The id list is passed as one string, so a batch delete produces a single XML rebuild
             // rather than one per id.
-            bool result = dal.DeleteByCategoryList(CatIDList);
-            mv.Update();
-            return result;
+            return WriteAndBumpVersion(() => dal.DeleteByCategoryList(CatIDList));
         }
 
         public bool DeleteBySoftwareList(string SoftIDList)
         {
-            bool result = dal.DeleteBySoftwareList(SoftIDList);
-            mv.Update();
-            return result;
+            return WriteAndBumpVersion(() => dal.DeleteBySoftwareList(SoftIDList));
         }
 
         /// <summary>
@@ -247,9 +242,7 @@
 
             // The decrease flag is forwarded as is; the version is bumped afterwards like every
             // other write in this class.
-            bool result = dal.UpdateSortNo(CatID,SoftID,decrease);
-            mv.Update();
-            return result;
+            return WriteAndBumpVersion(() => dal.UpdateSortNo(CatID,SoftID,decrease));
         }
 
         #endregion  BasicMethod
